Translating between Android locales and .NET cultures loses information in both directions. Choosing a language with a region, such as pt-BR, gives Android a locale whose language code is the entire tag, so the matching string resources are probably not picked. In the other direction, plain Indonesian and Hebrew are not recognised under the legacy codes Android uses and can end up as English, and a device locale that carries a script, such as zh_TW_#Hant, loses its region. Users should get the language and region they picked. Plain language codes must keep working as they do now.

The code that pushes the language into the Android Configuration builds the locale with new Locale(lang), and that constructor takes a language code only. A tag such as "pt-BR" is therefore treated as one odd language code instead of Portuguese plus Brazil. GetString depends on that configuration, as the comment there says, so the commands that fetch texts like "yes" or "song" probably get the default strings whenever a regional tag is chosen. A bare "de" is fine, which makes the fault easy to overlook.

Reading the locale back has two gaps of its own. The locale string only has its underscores replaced by hyphens before it goes to AndroidToDotnetLanguage. Android writes a script or extensions after a '#', so "zh_TW_#Hant" becomes "zh-TW-#Hant". .NET should refuse that as a culture name, and the retry then uses just the language code. The result is "zh", although the region was there in the string all along.

The second gap is the legacy codes. The switch knows "in-ID" but neither "in" alone nor any form of "iw", the old code for Hebrew. Java's Locale has traditionally rewritten "id" to "in" and "he" to "iw", so even a user who picks plain "id" inside the app can be read back as "in". The culture table probably does not know that code, the retry has no mapping for it either, and the last step is English. That is a poor answer for a language .NET supports under another name.

For the outgoing direction I split the tag on hyphens and hand Locale the language and the region separately. Locale.ForLanguageTag would be shorter, but it needs API level 21, and I would have to check the minimum version the app supports before relying on it. The two-argument constructor has always been there. A region is a two-letter subtag or a three-character one starting with a digit, which covers "es-419". The search ends at a single-character subtag, because that opens an extension; otherwise the "nu" in "en-u-nu-latn" would pass for a country.

For the incoming direction I cut the string at '#' and trim the underscores left at the end. Moving the script into the middle, as in "zh-Hant-TW", would keep more, but I am not sure every runtime here accepts those longer names, and a refusal would land on the bare language again. "zh-TW" is the safer name. The cost is that the script itself is still not carried: Serbian in Latin script, "sr_RS_#Latn", comes out as "sr-RS" where today the retry gives "sr". Likewise "zh-Hant" without a region becomes plain "zh" on the Android side.

The legacy codes belong in the existing switches, next to the Indonesian and Swiss German cases. The first one gets "in", "iw" and "iw-IL", so the common forms map directly. The retry gets "in" and "iw" as well, because a device can pair a language with an unusual region: "in-US" is not worth its own case, but it should settle on "id" and not on English. The comment above the retry lists only the "gsw" mapping, so it has to mention these two.

Some values make this concrete. With "pt-BR" the present line calls new Locale("pt-BR"); afterwards the call is new Locale("pt", "BR"). A locale string of "iw_IL" reaches the culture constructor as "iw-IL" today and as "he-IL" afterwards. For "zh_TW_#Hant" the name tried goes from "zh-TW-#Hant" to "zh-TW". A tag without a hyphen splits into a single part, so "de" still gives new Locale("de"), exactly as now.

Tests should pin down the language and country of the locale built from "de", "pt-BR", "zh-Hant-TW", "es-419" and "en-u-nu-latn", the last of which must have no country. On the reading side they should cover "in", "in_ID", "in_US", "iw", "iw_IL", "zh_TW_#Hant" and "sr__#Latn", where the empty country leaves two underscores to trim. A round trip that sets "id" and expects "id" back is the most useful single check, since it crosses both directions.

@@ -116,9 +116,31 @@
 
             // Pushes the language into the Android Configuration so that later resource lookups in
             // GetString use it.
-            var loc = new Locale(lang);
+            var loc = ToAndroidLocale(lang);
             _context.Resources.Configuration.Locale = loc;
             _context.Resources.UpdateConfiguration(_context.Resources.Configuration, _context.Resources.DisplayMetrics);
+        }
+
+        /// <summary>
+        /// Builds the Android locale for a language tag such as "pt", "pt-BR" or "zh-Hant-TW".
+        /// </summary>
+        private Locale ToAndroidLocale(string lang)
+        {
+            // Locale takes language and country separately; a whole tag would be read as one language code.
+            var parts = lang.Split('-');
+
+            // A single-character subtag starts an extension, so no region can follow it.
+            for (var i = 1; i < parts.Length && parts[i].Length != 1; i++)
+            {
+                var part = parts[i];
+                var isRegion = part.Length == 2 || (part.Length == 3 && char.IsDigit(part[0])); // eg: BR or 419
+                if (isRegion)
+                {
+                    return new Locale(parts[0], part);
+                }
+            }
+
+            return new Locale(parts[0]);
         }
 
         /// <summary>
@@ -133,7 +155,10 @@
             // Xamarin returns a locale code of the form "{language}-{COUNTRY}", eg: en-US or fr-FR or fil-FR
             // However, the broken "Java" implementations also use three-letter country codes (which is why the 
             //   {COUNTRY} portion is normalized to all uppercase).
-            ietfLanguageTag = AndroidToDotnetLanguage($"{androidLocale}".Replace("_", "-") // Normalize to en-US
+            // A script or extensions follow a '#', eg: zh_TW_#Hant or sr__#Latn. .NET doesn't accept that part, 
+            //   so only the language and country in front of it are kept.
+            var localeName = $"{androidLocale}".Split('#')[0].TrimEnd('_');
+            ietfLanguageTag = AndroidToDotnetLanguage(localeName.Replace("_", "-") // Normalize to en-US
                                                 );
 
             // On most platforms, this is the point where you could say:
@@ -162,7 +187,7 @@
                 try
                 {
                     // On a culture miss, retries with just the language code (with "gsw" mapped to
-                    // "de-CH"), then falls back to "en".
+                    // "de-CH", and the legacy "in" and "iw" to "id" and "he"), then falls back to "en".
                     var platCulture = new PlatformCulture(ietfLanguageTag); // Xamarin's Helper, converts the {LANG}-{COUNTRY}-{#} format
                     var dotnetFallbackLanguage =
                         ToDotnetFallbackLanguage(
@@ -197,7 +222,17 @@
                 case "ms-SG":
                     netLanguage = "ms"; // "Malaysian (Malaysia)" not supported .NET culture
                     break;
+                // Android reports Hebrew with the legacy code "iw"; .NET expects "he".
+                case "iw":
+                    netLanguage = "he";
+                    break;
+                case "iw-IL":
+                    netLanguage = "he-IL";
+                    break;
                 // Android reports Indonesian with the legacy code "in"; .NET expects "id".
+                case "in":
+                    netLanguage = "id";
+                    break;
                 case "in-ID":
                     netLanguage = "id-ID"; // "Indonesian (Indonesia)" has different code in .NET
                     break;
@@ -217,6 +252,13 @@
 
             switch (platCulture.LanguageCode)
             {
+                // Legacy Android codes combined with a region that has no mapping of its own, eg: in-US
+                case "in":
+                    netLanguage = "id";
+                    break;
+                case "iw":
+                    netLanguage = "he";
+                    break;
                 // Problem mapping Xamarin="gsw-CH", iOS="gsw-swiss", & Android="gsw-rCH"
                 //   on Android to .NET language
                 case "gsw":
